The "add child" button only creates brushes, DashStyle values and doubles. If the picker offers any other type, for example Int32 for a list of int, clicking it silently adds nothing. Other types should be created from their default value or parameterless constructor, and a failure should be reported.

The child handler looks up the chosen type in brushTypes, then checks for DashStyle, then for double. Each match gets a hand-picked starting value and is appended to the edited list, or in complex mode to the inner list at memberSource.Current. Any other type falls through all three branches and reaches UpdateEditor. The picker is filled from GetAllSubTypes, which returns the element type itself when it is public and not abstract. So a List<int> property offers Int32 in the combo, and the button does nothing visible. The same happens for any public, non-abstract class derived from the element type that is not one of the listed brushes.

The member button already handles arbitrary types by constructing an instance and showing the exception message when that fails. I follow that pattern but call Activator.CreateInstance(type) instead of GetConstructor(Type.EmptyTypes). That also covers value types, which have no declared parameterless constructor but do have a default value. The three existing branches stay ahead of the fallback, so brushes still get transparent colours, DashStyle still starts as Solid and double still starts as 0.0. Only types that previously produced nothing are affected.

If construction throws, for instance a class without a parameterless constructor, the message is shown and nothing is appended. The editor still refreshes, which matches how the member button behaves. In complex mode the fallback only runs once an inner list is selected, because the early return for a null childSource.DataSource comes first. The handler's summary says any other type adds nothing, so it has to be rewritten. Editing such values in the property grid probably works only for reference types, since the grid wrappers exist only for DashStyle and double. That limit is untouched here.

With a List<int> property and Int32 chosen, the list stays empty today. Afterwards it holds one element, 0, and that element is selected. A test should check that case. It should also check that choosing a class without a parameterless constructor leaves the list unchanged, and that SolidBrush still produces a transparent solid brush.

@@ -261,8 +261,10 @@
 
         /// <summary>
         /// In complex mode a child can only be added while an inner list is selected; in simple
-        /// mode a missing list is created first. Only brushes, DashStyle and double are handled,
-        /// and any other chosen type adds nothing but still refreshes.
+        /// mode a missing list is created first. Brushes, DashStyle and double get their own
+        /// starting values; any other chosen type is created with its default value or
+        /// parameterless constructor, and a failure shows its message, adds nothing and still
+        /// refreshes.
         /// </summary>
         private void addChildBut_Click(object sender, EventArgs e)
         {
@@ -314,6 +316,27 @@
                     subList.Add(0.0);
                 }
             }             
+            else
+            {
+                // Any other type is created through Activator, which covers value types and
+                // classes with a public parameterless constructor.
+                object child = null;
+                try
+                {
+                    child = Activator.CreateInstance(type);
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(exc.Message);
+                }
+                if (child != null)
+                {
+                    if (!complexEditor)
+                        list.Add(child);
+                    else
+                        ((IList)memberSource.Current).Add(child);
+                }
+            }
             UpdateEditor();
 
             // Selects the child just appended, which is the last one.
